The loopback adapter always sends a message from one system port back to every other system port. With three or more system ports a test cannot set up separate point-to-point links, such as A talking only to B and C only to D. Every sender reaches every mapped component. The program also ignores its command-line arguments completely.

Users should be able to list directional loopback routes on the command line, including a route from a port back to itself. Malformed arguments should produce a usage message. When no arguments are given, the adapter should behave exactly as it does today.

Today the adapter keeps the system ports from TriExecuteTestCase in m_lSysPortList. It keeps the components mapped to each port in the parallel array m_lMappedComponents. SendMessage walks the port list and skips the entry whose PortName equals the sending port's name. It also skips entries whose component list is still null. For every other port it enqueues the message to each mapped component through TriTciChannel.Instance.EnqueueMessage, with that port as the receiving system port and no SUT address. Which ports receive is therefore fixed: all of them except the sender.

That is enough when a test has two system ports. It stops being enough as soon as there are more. Take ports [A, B, C] with component X mapped on B and Y mapped on C. A send on A today enqueues to X via B and to Y via C. There is no way to say that A is wired only to B. A test that models two independent links over four ports gets cross-talk between them. A sender can also never receive its own message back on the same port, because the name comparison always excludes it.

Main already receives args and does nothing with them. For a console adapter the command line is the natural place to describe how ports are wired, so that is where I put the routing table. A configuration file or a setting passed over the channel would need a new format or protocol, and the task does not call for that.

I am choosing one directional route per argument, written SOURCE:TARGET. A bidirectional link is simply "A:B B:A". I avoid '>' or '->' because the Windows shell treats '>' as redirection. I also avoid a separate both-ways syntax, so parsing stays trivial. The split is on the first ':'. An argument with no ':', or with an empty side, is rejected. In that case Main prints the offending argument and a short usage text, then returns without constructing Comm or opening the channel. Starting with a half-understood routing table would produce confusing test behaviour. A port name containing ':' would put everything after the first ':' into the target. TRI port names are identifiers, so I accept that.

ParseRoutes builds a Dictionary from source port name to a list of target names. The same route given twice is added once. The reason is that SendMessage walks system ports and asks whether each is a target, so duplicate targets would not cause double delivery anyway. Keeping the list clean just makes the startup log honest. ParseRoutes returns null for an empty argument array. Main tells "no arguments" apart from "malformed" by checking args.Length together with the null result.

Comm gets a constructor that takes the table and stores it in a new field, m_Routes. The parameterless constructor stays and chains to it with null, so any existing `new Comm()` keeps its meaning. The table is assigned once during construction and only read afterwards, so reading it in SendMessage needs no extra locking. Its contents are never changed after that. When routes are present, the constructor logs each one as "Loopback route: A -> B". Without routes it logs nothing, so the no-argument output stays as it is today.

The central decision is what "no routes" and "routes given" mean in SendMessage. With m_Routes null, the target test must be exactly the old one: every port whose name differs from the sender's. With m_Routes set, only the listed names are targets. That deliberately includes the sending port itself when a route like "A:A" is given, which is the one case the old broadcast rule could not express. I put this decision in a small IsLoopbackTarget helper that takes the target list, or null for broadcast. The loop condition then reads the same in both modes, and the null-list skip for unmapped ports stays in place.

I considered letting a sending port with no configured route fall back to broadcast. I rejected it. Once a user writes a routing table, a port silently talking to everybody would reintroduce the cross-talk the table exists to prevent. So a send on a port that is the source of no route logs "No loopback route for port X" and returns OK without enqueuing anything. OK fits the existing behaviour, where a send that finds no mapped receivers also returns OK. It is still refused with FAILED outside a test case, and that check happens first, as before.

A typo in a route would otherwise simply make messages disappear. To catch that, TriExecuteTestCase now checks the table against the new port list when routes exist. It logs every route source or target name that is not among the system ports. The check uses only the route table, the portIdList argument and a HasPort helper that mirrors the linear PortName search used elsewhere. It does not read the port state and changes nothing. It is only a warning, because a test suite may legitimately run test cases that use only some of the ports.

Two examples under the same ports [A, B, C], with X on B and Y on C. Without arguments, a send on A enqueues to X with B as the port and to Y with C as the port, just as today. Started with "A:B", the same send enqueues only to X via B. A send on C logs "No loopback route for port C" and enqueues nothing, where today it would reach X via B. Started with "A:A" and with component Z mapped on A, a send on A enqueues to Z with A as the port. Started with the single argument "AB", the program prints "Invalid route: AB" and the usage text, then exits.

The comments need to follow the behaviour. The header comment at the top of the source and the class summary describe delivery as going to "every other system port" and describe the state as the port list plus components. Both must mention the routes. The example in SendMessage stays correct for the no-route mode, and I extend it with the routed case. The comment on the skip condition now talks about loopback targets rather than "the sending port itself". The closing comment in SendMessage, about returning OK when nothing was enqueued, is still accurate. The new early return carries its own comment. Map, unmap, end-of-test and reset handling are untouched. Routing only decides which already-mapped components receive a message.

A test should pin down several things. With no arguments, delivery is identical to today, including that the sender's own port is skipped. With "A:B", only components on B receive a send on A, and a send on B receives nothing unless "B:A" is also given. With "A:A", the sending port itself receives. A sender without a route gets OK and no enqueue. Malformed arguments (":B", "A:", "AB") stop before the channel opens. A duplicated route delivers once. The startup warning names route ports missing from the system port list.

@@ -3,8 +3,10 @@
  * adapter, opens the TestCast channel and then blocks until the connection closes. When a test
  * case starts, it records the system ports. Map calls attach component ids to those ports in a
  * parallel array of lists. A message sent on one system port is enqueued back to the components
- * mapped on every other system port. Port state shared between callbacks is guarded by locking the
- * adapter instance, and map, unmap and send return FAILED unless TriExecuteTestCase has run first.
+ * mapped on every other system port or, when SOURCE:TARGET routes are given on the command line,
+ * only on the TARGET ports of the routes whose SOURCE is the sending port. Port state shared between
+ * callbacks is guarded by locking the adapter instance, and map, unmap and send return FAILED
+ * unless TriExecuteTestCase has run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,68 @@
     {
         static void Main(string[] args)
         {
+            // Each argument names one directional loopback route; without arguments every system
+            // port loops back to all the others.
+            Dictionary<String, List<String>> routes = ParseRoutes(args);
+            if (args.Length > 0 && routes == null)
+            {
+                PrintUsage();
+                return;
+            }
+
             // Constructing Comm registers it with TriProvider and the channel before Run opens the
             // channel, so the handlers are in place before any callback can arrive.
-            Comm comm = new Comm();
+            Comm comm = new Comm(routes);
             comm.Run();
+        }
+
+        /// <summary>
+        /// Parses arguments of the form SOURCE:TARGET into a table from source port name to the
+        /// target port names, split at the first ':'. Returns null when there are no arguments or
+        /// when one of them is malformed.
+        /// </summary>
+        static Dictionary<String, List<String>> ParseRoutes(string[] args)
+        {
+            if (args.Length == 0)
+                return null;
+
+            Dictionary<String, List<String>> routes = new Dictionary<String, List<String>>();
+            foreach (String sArg in args)
+            {
+                int iSep = sArg.IndexOf(':');
+                if (iSep <= 0 || iSep == sArg.Length - 1)
+                {
+                    Console.WriteLine("Invalid route: " + sArg);
+                    return null;
+                }
+
+                String sSource = sArg.Substring(0, iSep);
+                String sTarget = sArg.Substring(iSep + 1);
+                List<String> lTargets;
+                if (!routes.TryGetValue(sSource, out lTargets))
+                {
+                    lTargets = new List<String>();
+                    routes.Add(sSource, lTargets);
+                }
+                if (!lTargets.Contains(sTarget))
+                    lTargets.Add(sTarget);
+            }
+            return routes;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: InterLoopbackAdapter [SOURCE:TARGET ...]");
+            Console.WriteLine("  Without arguments a message sent on a system port is looped back to every");
+            Console.WriteLine("  other system port. With arguments it is looped back only to the TARGET");
+            Console.WriteLine("  ports of the routes whose SOURCE is the sending port.");
         }
     }
 
     /// <summary>
     /// Serves the communication and platform callbacks and the channel events. Most operations only
-    /// log and report OK; the real state is the system port list and its mapped components.
+    /// log and report OK; the real state is the system port list, its mapped components and the
+    /// optional loopback routes.
     /// </summary>
     class Comm : ITriCommunicationSA, ITriPlatformPA, IChannelEventHandler
     {
@@ -46,6 +100,11 @@
         /// entry 1.
         /// </summary>
         private List<ITriComponentId>[] m_lMappedComponents;
+        /// <summary>
+        /// Loopback routes from a sending system port name to the port names that receive its
+        /// messages, fixed at construction. Null means every other system port receives them.
+        /// </summary>
+        private Dictionary<String, List<String>> m_Routes;
 
         /// <summary>
         /// Starts unsignalled; Run waits on it and OnConnectionClosed sets it, which is what lets
@@ -53,8 +112,22 @@
         /// </summary>
         private System.Threading.AutoResetEvent m_evDone = new System.Threading.AutoResetEvent(false);
 
-        public Comm()
-        {
+        public Comm() : this( null )
+        {
+        }
+
+        public Comm( Dictionary<String, List<String>> routes )
+        {
+            m_Routes = routes;
+            if( m_Routes != null )
+            {
+                foreach( KeyValuePair<String, List<String>> route in m_Routes )
+                {
+                    foreach( String sTarget in route.Value )
+                        PrintLine("Loopback route: " + route.Key + " -> " + sTarget);
+                }
+            }
+
             // set communication part interfaces to be served
             TriProvider.Instance.TriCommunicationSA = this;
             TriProvider.Instance.TriPlatformPA = this;
@@ -240,6 +313,10 @@
             // The array has one slot per system port, all null, so slot i always corresponds to
             // m_lSysPortList[i].
             m_lMappedComponents = new List<ITriComponentId>[ portIdList.Size ];
+            // Route names that match no system port would silently drop messages, so they are
+            // reported at the start of every test case.
+            if( m_Routes != null )
+                CheckRoutes( portIdList );
             return TriStatus.OK;
         }
 
@@ -387,16 +464,55 @@
             return TriStatus.OK;
         }
 
+        /// <summary>
+        /// Logs every route source or target that is not among the given system ports.
+        /// </summary>
+        private void CheckRoutes( ITriPortIdList portIdList )
+        {
+            foreach( KeyValuePair<String, List<String>> route in m_Routes )
+            {
+                if( !HasPort( portIdList, route.Key ) )
+                    PrintLine("Route source is not a system port: " + route.Key);
+                foreach( String sTarget in route.Value )
+                {
+                    if( !HasPort( portIdList, sTarget ) )
+                        PrintLine("Route target is not a system port: " + sTarget);
+                }
+            }
+        }
+
+        private static bool HasPort( ITriPortIdList portIdList, String sPortName )
+        {
+            for( int i = 0; i < portIdList.Size; i++ )
+            {
+                if( portIdList[i].PortName == sPortName )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Without routes (lTargets null) every port except the sending one is a target; with
+        /// routes only the listed names are, which may include the sending port itself.
+        /// </summary>
+        private static bool IsLoopbackTarget( String sSource, String sPort, List<String> lTargets )
+        {
+            if( lTargets == null )
+                return sPort != sSource;
+            return lTargets.Contains( sPort );
+        }
+
         private TriStatus SendMessage
             ( 
                 ITriPortId tsiPortId,
                 ITriMessage msg
             )
         {
-            // Delivers a message looped back to the other system ports rather than to any SUT.
-            // Example: ports [A, B, C] with B unmapped and component X mapped on C. Sending on A
-            // skips A (same name), skips B (null list) and enqueues the message to X with C as the
-            // port.
+            // Delivers a message looped back to other system ports rather than to any SUT.
+            // Example without routes: ports [A, B, C] with B unmapped and component X mapped on C.
+            // Sending on A skips A (same name), skips B (null list) and enqueues the message to X
+            // with C as the port. With the single route A:B the same send enqueues nothing, since
+            // B is the only target and has no mapped component.
             PrintLine("TE delivered a message to the port " + tsiPortId.PortName);
             lock( this )
             {
@@ -407,11 +523,19 @@
                     return TriStatus.FAILED;
                 }
 
+                // With routes configured, a port that is the source of none loops nothing back.
+                List<String> lTargets = null;
+                if( m_Routes != null && !m_Routes.TryGetValue( tsiPortId.PortName, out lTargets ) )
+                {
+                    PrintLine("No loopback route for port " + tsiPortId.PortName);
+                    return TriStatus.OK;
+                }
+
                 for( int i = 0; i < m_lSysPortList.Size; i++ )
                 {
-                    // Skips the sending port itself and any port that has never had a component
-                    // mapped.
-                    if( m_lSysPortList[i].PortName == tsiPortId.PortName 
+                    // Skips ports that are no loopback target of the sending port and any port
+                    // that has never had a component mapped.
+                    if( !IsLoopbackTarget( tsiPortId.PortName, m_lSysPortList[i].PortName, lTargets )
                     ||  m_lMappedComponents[i] == null )
                         continue;
 
